Finding a feature's or a geometry's parent in another layer comes back empty in cases where a parent plainly exists. Multipoint shapes are never matched. A bare line segment, ring or envelope gets no usable answer either, and parent layers only work if their geometry column is called SHAPE.

Multipoints should get the parent that holds most of their points, with the earlier candidate kept on a tie. Segments, rings and envelopes should be judged by the existing line and area rules. The parent layer's geometry column may have any name. Results for points, polylines and polygons against SHAPE layers must not change.

Parent lookup picks one feature of another layer by how it overlaps a source shape. The rule is stated at the top of the feature overload: a point takes the first hit, a line takes the longest shared line, a polygon takes the largest shared area, and any other geometry type returns null. The second overload applies the same idea to a bare geometry. Null is therefore the answer both for "there is no parent" and for "this kind of shape was never considered", and a caller has no way to tell those apart.

The clearest gap is the multipoint. It is an ordinary feature geometry type, the spatial search accepts it, and the cursor may well hold good candidates, but the chain of type checks goes from point straight to polyline, so nobody ever reads that cursor. A multipoint of five points, one inside area A and four inside area B, gives null today although B is the obvious parent.

The second gap is less visible. In the geometry overload the conditions name esriGeometryLine next to polyline and esriGeometryRing next to polygon, so somebody meant those to work. The operator that does the ranking, however, comes from casting the query geometry to ITopologicalOperator, and in ArcObjects that interface belongs to top-level geometries. A single Line segment or a Ring does not offer it, so the cast yields null and the branch has nothing to intersect with. The spatial filter probably rejects such a shape even earlier. Either way the support is only nominal.

An envelope is in a similar position, except that no condition mentions it at all. A bare geometry handed to this overload could easily be a drag rectangle or a map extent, and a rectangle is an area in every sense the ranking cares about. Take an envelope from 0,0 to 10,10 that shares 30 square units with one candidate and 45 with the next. Today it matches no branch and the answer is null; it should be the candidate with 45.

The third cause sits in the query itself. Both overloads set GeometryField to the literal "SHAPE", and the comment in the feature overload admits that the parent class must use that name for the search to work. A class whose geometry column is called GEOM probably makes the search fail, whatever the source shape is. The feature class already knows its column through ShapeFieldName, so I take the name from there. For a column that is called SHAPE the filter gets the same field as before.

For multipoints I need a measure to stand beside length and area, and the natural one is the number of shared points. Intersecting with esriGeometry0Dimension gives the source points that fall on a candidate, and counting them ranks the candidates. In the five-point example A comes first with a count of 1, B follows with 4, 4 is greater than 1, and B is returned. Taking the first hit, as the point branch does, would be shorter, but it would return A merely because A came out of the cursor first.

Ties matter more here than they do for lengths or areas, because small whole numbers coincide often. With two points in A and two in B I keep A, the earlier one, by comparing strictly. Cursor order is not a meaningful preference, but it is what the point branch already relies on, and a predictable answer is better than null. A multipoint with a single point then behaves like a point: the first usable candidate scores 1 and nothing can beat it.

The first candidate with a usable shape is accepted even if its count is zero. The search has already said that it intersects, so a count of zero would come from tolerance differences at a boundary, and any later candidate that really holds a point replaces it. Candidates with a null or empty shape are skipped before any intersection is computed. The intersection result needs some care as well: an empty one counts as 0, and if it comes back as a single Point rather than a point collection it counts as 1.

I put the counting loop in one private helper that both overloads call, instead of writing it inline twice. The line and polygon loops could be folded into something similar, but I leave them alone. Reworking them risks changing results for shapes that are handled today, and the request is explicit that those stay. The new branch sits between the point and polyline checks, so it only ever sees multipoints.

For the low-level shapes I prefer converting the geometry before the search to adding more branches. A Line becomes a one-segment polyline, and a Ring or an Envelope becomes a polygon; everything else passes through as the same object. After that the existing checks apply as they stand, and the operator cast works because the query geometry is top-level. In the geometry overload the Line and Ring halves of the conditions can then never be true, so I drop them there. The feature overload needs no conversion, since a stored feature's shape is already top-level.

Some details of the conversion are easy to get wrong. The new polygon or polyline must take the spatial reference of the geometry it comes from, otherwise the search could compare coordinates from different systems. The segment and the ring are cloned before they are added, so that the caller's geometry is not shared with a temporary container and then altered. That last point counts for the ring, because I call Simplify on the polygon: a ring drawn counter-clockwise would otherwise be read as a hole with negative area.

The conversion runs inside the try block, just before the filter receives its geometry, so a failure there is treated like any other failure of the query. A degenerate envelope with zero width or height still becomes a polygon without area. It probably finds nothing useful, and I do not invent a special rule for it. A multipoint assembled in code and never simplified may make the intersection throw; polygons carry the same risk today, and I leave that responsibility with the caller.

Callers will notice three things: multipoints now get a parent, and so do bare segments, rings and envelopes, and parent layers with a differently named geometry column start to work. Anyone who relied on null for those inputs would see a feature instead, which is the purpose of the work. Signatures stay as they are, and the new helpers are private. The places I know of that use this class mostly read, set and copy field values, so they should not be affected, though any code that calls the parent lookup with such shapes is still worth checking.

Tests should cover the five-point case with A ahead of B in the cursor, expecting B from both overloads, and the two-against-two tie, expecting A. The envelope with overlaps of 30 and 45 should return the second candidate, and a counter-clockwise ring over the same area should agree with it. A Line segment should give the same parent as a polyline through the same two points. A parent class whose geometry column is not SHAPE should be searched successfully, and one point, one polyline and one polygon against a SHAPE layer should pin the answers that must not move.

@@ -601,9 +601,10 @@
         public static IFeature GetParentFeature(IFeature souFeature, IFeatureLayer parFeaLayer)
         {
             // Among the parent-layer features that intersect the source shape, one is chosen by
-            // geometry type. A point takes the first hit, a line takes the candidate with the
-            // longest shared line, and a polygon takes the candidate with the largest shared area.
-            // Any other geometry type returns null.
+            // geometry type. A point takes the first hit, a multipoint takes the candidate that
+            // holds most of its points, a line takes the candidate with the longest shared line,
+            // and a polygon takes the candidate with the largest shared area. Any other geometry
+            // type returns null.
             IFeature parFeature = null;
 
             // A missing feature, an empty shape, or a missing layer or class returns null before
@@ -618,9 +619,9 @@
             {
                 ISpatialFilter pSpaFil = new SpatialFilterClass();
                 pSpaFil.Geometry = pQueryGeometry;
-                // The filter names the geometry field "SHAPE" directly, so the parent class's
-                // shape field must have that name for the search to work.
-                pSpaFil.GeometryField = "SHAPE";
+                // The geometry field name is taken from the parent class, so the field does not
+                // have to be called SHAPE.
+                pSpaFil.GeometryField = pFeaCla.ShapeFieldName;
                 pSpaFil.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                 IQueryFilter pQueryFilter = pSpaFil as IQueryFilter;
                 pFeaCur = pFeaCla.Search(pQueryFilter, false);
@@ -633,6 +634,12 @@
                     // For a point, no ranking is done; the first intersecting feature in cursor
                     // order is the parent.
                     parFeature = pFeaCur.NextFeature();
+                }
+                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryMultipoint)
+                {
+                    // Multipoints are ranked by the number of shared points. For example, if A
+                    // holds 1 point and B holds 4, B is the parent.
+                    parFeature = GetFeatureSharingMostPoints(pFeaCur, topOper);
                 }
                 else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryPolyline ||
                     pQueryGeometry.GeometryType == esriGeometryType.esriGeometryLine)
@@ -758,8 +765,12 @@
             try
             {
                 ISpatialFilter pSpaFil = new SpatialFilterClass();
+                // A bare geometry may be a segment, a ring or an envelope. These are turned into a
+                // polyline or polygon first, because topological operations need a top-level
+                // geometry.
+                pQueryGeometry = ToTopLevelGeometry(souGeo);
                 pSpaFil.Geometry = pQueryGeometry;
-                pSpaFil.GeometryField = "SHAPE";
+                pSpaFil.GeometryField = pFeaCla.ShapeFieldName;
                 pSpaFil.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                 IQueryFilter pQueryFilter = pSpaFil as IQueryFilter;
                 pFeaCur = pFeaCla.Search(pQueryFilter, false);
@@ -771,8 +782,11 @@
                 {
                     parFeature = pFeaCur.NextFeature();
                 }
-                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryPolyline ||
-                    pQueryGeometry.GeometryType == esriGeometryType.esriGeometryLine)
+                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryMultipoint)
+                {
+                    parFeature = GetFeatureSharingMostPoints(pFeaCur, topOper);
+                }
+                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryPolyline)
                 {
                     IFeature pTempFea = pFeaCur.NextFeature();
                     IGeometry pGeoTemp = null;
@@ -807,9 +821,9 @@
                         pTempFea = pFeaCur.NextFeature();
                     }
                 }
-                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryPolygon ||
-                    pQueryGeometry.GeometryType == esriGeometryType.esriGeometryRing)
-                {
+                else if (pQueryGeometry.GeometryType == esriGeometryType.esriGeometryPolygon)
+                {
+                    // Rings and envelopes also arrive here, already converted to polygons.
                     IFeature pTempFea = pFeaCur.NextFeature();
                     IGeometry pTempGeo = null;
                     while (pTempFea != null)
@@ -857,6 +871,92 @@
         }
 
         /// <summary>
+        /// 从游标中获取与多点图形共有点数最多的要素
+        /// </summary>
+        /// <param name="pFeaCur">候选父要素游标</param>
+        /// <param name="topOper">多点图形的拓扑操作对象</param>
+        /// <returns></returns>
+        private static IFeature GetFeatureSharingMostPoints(IFeatureCursor pFeaCur, ITopologicalOperator topOper)
+        {
+            // The cursor is read to its end but not released; that stays with the caller.
+            IFeature pBestFea = null;
+            int maxCount = 0;
+
+            for (IFeature pTempFea = pFeaCur.NextFeature(); pTempFea != null; pTempFea = pFeaCur.NextFeature())
+            {
+                if (pTempFea.Shape == null || pTempFea.Shape.IsEmpty)
+                    continue;
+
+                int curCount = CountSharedPoints(topOper, pTempFea.ShapeCopy);
+                // The first valid candidate is always accepted. Later ones must hold strictly more
+                // points, so ties keep the earlier candidate.
+                if (pBestFea == null || curCount > maxCount)
+                {
+                    pBestFea = pTempFea;
+                    maxCount = curCount;
+                }
+            }
+
+            return pBestFea;
+        }
+
+        /// <summary>
+        /// 统计多点图形落在候选图形上的点数
+        /// </summary>
+        /// <param name="topOper">多点图形的拓扑操作对象</param>
+        /// <param name="pCandidate">候选图形</param>
+        /// <returns></returns>
+        private static int CountSharedPoints(ITopologicalOperator topOper, IGeometry pCandidate)
+        {
+            IGeometry pShared = topOper.Intersect(pCandidate, esriGeometryDimension.esriGeometry0Dimension);
+            if (pShared == null || pShared.IsEmpty)
+                return 0;
+
+            // A single Point is not a point collection, so it is counted as one.
+            IPointCollection pPoints = pShared as IPointCollection;
+            return pPoints == null ? 1 : pPoints.PointCount;
+        }
+
+        /// <summary>
+        /// 将线段、环、矩形范围转换为可做拓扑操作的线或面，其他类型原样返回
+        /// </summary>
+        /// <param name="pGeometry"></param>
+        /// <returns></returns>
+        private static IGeometry ToTopLevelGeometry(IGeometry pGeometry)
+        {
+            // Parts are cloned before they are added, so the caller's geometry is never shared
+            // with the new one. The spatial reference is carried over.
+            object missing = Type.Missing;
+
+            switch (pGeometry.GeometryType)
+            {
+                case esriGeometryType.esriGeometryLine:
+                    ISegmentCollection pPolyline = new PolylineClass();
+                    (pPolyline as IGeometry).SpatialReference = pGeometry.SpatialReference;
+                    pPolyline.AddSegment((pGeometry as IClone).Clone() as ISegment, ref missing, ref missing);
+                    return pPolyline as IGeometry;
+
+                case esriGeometryType.esriGeometryRing:
+                    IGeometryCollection pPolygon = new PolygonClass();
+                    (pPolygon as IGeometry).SpatialReference = pGeometry.SpatialReference;
+                    pPolygon.AddGeometry((pGeometry as IClone).Clone() as IGeometry, ref missing, ref missing);
+                    // Simplify corrects the orientation, so a counter-clockwise ring is not taken
+                    // for a hole.
+                    (pPolygon as ITopologicalOperator).Simplify();
+                    return pPolygon as IGeometry;
+
+                case esriGeometryType.esriGeometryEnvelope:
+                    ISegmentCollection pRectangle = new PolygonClass();
+                    (pRectangle as IGeometry).SpatialReference = pGeometry.SpatialReference;
+                    pRectangle.SetRectangle(pGeometry as IEnvelope);
+                    return pRectangle as IGeometry;
+
+                default:
+                    return pGeometry;
+            }
+        }
+
+        /// <summary>
         /// 通过字段名获取字段字符串值
         /// </summary>
         /// <param name="pFeature"></param>
